The yes/no question dialog with the "always" check box gives the user no way to take its text elsewhere. Standard Windows message boxes answer Ctrl+C by copying their content; here the keystroke does nothing, so anyone who wants to pass a question on to a colleague or to support has to retype it.

Ctrl+C should copy the title, the question, the check box with its current state and both answers as readable plain text. The dialog must stay open with no answer given, and Escape must keep cancelling. A busy clipboard must not bring the dialog down.

The dialog's keyboard handling sits in the ProcessDialogKey override. Today it knows one key: when keyData equals Keys.Escape it sets DialogResult to Cancel and returns true. Everything else goes to base.ProcessDialogKey, and nothing there turns Ctrl+C into a copy. So the keystroke that works in an ordinary message box is simply lost here, and the question, being shown in a label, cannot be selected with the mouse either.

ProcessDialogKey is the natural home for this. The override already catches Escape wherever the focus is among the dialog's controls, and Ctrl+C needs the same reach. Handling KeyDown on the form would require KeyPreview, and replacing the label with a read-only text box would make the question selectable but would alter the look, the tab order and the measuring of the text. A second comparison beside the Escape one is the smaller step, and it leaves the Escape branch as it is.

The comparison is with Keys.Control | Keys.C exactly. A plain C keeps going to the base class, and so does Ctrl+Shift+C, because the extra Shift bit makes the values differ. The new branch returns true once the copy has been attempted, and it never touches DialogResult, so the dialog stays open and no answer is recorded. That matters because ConfirmDialogWindow reads AlwaysDefaultAction from the box after building it with a caption and its m_text; copying must not look like a reply, nor tick anything.

For the content I want something that reads well when pasted into a mail: a line of dashes, the title, dashes, the question, dashes, then the check box and the answers, and a closing line of dashes. The check box is what sets this dialog apart from a plain message box, so its state belongs in the copy, as "[x] " or "[ ] " before its label. The dashes become a constant next to the text size limits, since the same line is written four times.

Take a dialog titled "Suppression" asking "Supprimer 3 fichiers ?", with an unticked box labelled "Toujours" and buttons "&Oui" and "&Non". Under the present code, Ctrl+C falls through to the base call and the clipboard keeps whatever it held. Under the new code the clipboard receives the title and the question between dashes, then "[ ] Toujours", then "Oui   Non", then the last dashes. Pressing Escape gives Cancel in both cases.

That example shows a detail worth care. The button and check box labels come from resources and may carry an ampersand marking an access key, which the user does not read as a character. A small helper drops it, while a doubled ampersand comes out as a single one: "&Oui" becomes "Oui" and "A && B" becomes "A & B". I do not pass the question or the title through it. They are the caller's own words, and a question that mentions "R&D" should be copied with its ampersand intact.

The clipboard is shared by every program, and Clipboard.SetText throws an ExternalException when another one keeps hold of it. Letting that escape from a key handler would be a poor price for a convenience, so I catch that type only and play the system beep, which tells the user that the copy failed and can be tried again. The clipboard also needs a single-threaded apartment; the interface thread of a Windows Forms program is probably set up that way already, so I add nothing for it. The text is never empty, thanks to the dashes, so SetText cannot reject it on that ground.

A test should pin down the copied text with the box ticked and unticked, the ampersand handling for the labels as against the question, and the fact that DialogResult is still None after Ctrl+C. It should also confirm that Escape still yields Cancel. The comment above ProcessDialogKey speaks only of Escape, so it gains a sentence about the new key. No public member appears or changes, and code that opens the dialog needs no adjustment.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using MibeTo.Controls;
@@ -16,6 +18,7 @@
 		private const int TEXT_WIDTH		= 320;
 		private const int MIN_TEXT_HEIGHT	= 32;
 		private const int MAX_TEXT_HEIGHT	= 400;
+		private const string COPY_SEPARATOR	= "---------------------------";
 		#endregion
 
 		#region Variables internes
@@ -79,6 +82,7 @@
 
 		/// <summary>
 		/// Escape closes as Cancel, like the title bar: no answer is given, so none is remembered.
+		/// Ctrl+C copies the content of the dialog, like a standard message box, and leaves it open.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -87,7 +91,46 @@
 				this.DialogResult = DialogResult.Cancel;
 				return true;
 			}
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyToClipboard();
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Puts the title, the question, the check box and both answers on the clipboard as plain text.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			StringBuilder copy = new StringBuilder();
+			copy.AppendLine(COPY_SEPARATOR);
+			copy.AppendLine(this.Text);
+			copy.AppendLine(COPY_SEPARATOR);
+			copy.AppendLine(lblText.Text);
+			copy.AppendLine(COPY_SEPARATOR);
+			copy.AppendLine((chkAlways.Checked ? "[x] " : "[ ] ") + WithoutMnemonic(chkAlways.Text));
+			copy.AppendLine(WithoutMnemonic(btnYes.Text) + "   " + WithoutMnemonic(btnNo.Text));
+			copy.AppendLine(COPY_SEPARATOR);
+
+			try
+			{
+				Clipboard.SetText(copy.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard: the dialog stays open and the user can try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// The label as the user reads it: the access key mark is dropped, a doubled one counts as a character.
+		/// </summary>
+		private static string WithoutMnemonic(string label)
+		{
+			return label.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
 		}
 
 		/// <summary>
